Getting the device interface paths for an interface GUID currently takes two native calls. The caller has to query a size, allocate a byte array, fetch the list into it and then cut the raw bytes into strings. Every caller has to get the buffer size and the splitting right, and has to cope with a device arriving between the two calls.

We want a single managed call that returns the paths as strings along with the usual UInt32 status. An empty list should not count as an error. The existing bindings must keep working unchanged.

The two bindings for device interface lists are only raw material. GetDeviceInterfaceListSize reports a size through _listSize, and GetDeviceInterfaceList fills a byte array that the caller has allocated. Its own summary says the size query has to come first. Nothing here joins the two steps, and nothing turns the bytes into paths, so that knowledge has to live in whoever calls them. At least one registry reader already passes CM_GET_DEVICE_INTERFACE_LIST_PRESENT and then opens a key from a device path, so the string form is what the program really wants.

I will put a managed method, GetDeviceInterfacePaths, next to the bindings. It takes the same GUID, device id and flags, returns a UInt32 status like everything else in the class, and hands the paths back through an out array. Throwing on failure would read more naturally in C#, but it would make this one member behave differently from its neighbours, whose results are compared with NativeRegistryErrorCodes. The bindings keep their signatures, so existing callers have nothing to change.

The awkward point is the unit of the size. The declarations do not say whether _listSize counts characters or bytes, while the buffer is a byte array. I can avoid guessing. I pass the reported number on unchanged as _bufferSize and allocate two bytes for each unit. If the unit is characters, the array is exactly big enough. If it is bytes, the array is twice what is needed and the tail stays zero. This does assume that both exports count in the same unit, which is probably so but should be checked against the native side. The multiplication is done in long, so a huge size cannot wrap round to a small array.

The second weak spot is the gap between the calls. A device can arrive after the size query, and the fetch then fails because the buffer is too small. I could look for a particular status and retry on it, but the bindings do not say which value the export returns in that case, and I don't want to rest on a guess. Instead, after a failed fetch I ask for the size again. If it is larger than the size I just tried, another attempt makes sense. If it is not, the failure had some other cause and its status goes back to the caller. Each retry needs a strictly larger size, so the loop cannot spin on a permanent error.

For the splitting I decode the buffer as UTF-16, in line with the LPWStr strings these bindings pass in, and read null-terminated strings until I reach an empty one. Take a list holding A and BC, which is six characters with its terminators. Today a caller gets the number 6, has to provide an array, and ends up with raw bytes. With the new method the array is 12 bytes and the result is the two strings A and BC. If the size were reported as 12 bytes, the array would be 24 bytes, and the zeros at the end would still stop the split after BC.

An empty list can show up in two ways. A reported size of 0 returns success with an empty array and no fetch at all. A size of 1 with a single terminator is fetched, and the split stops at once. On any failure the array is also empty rather than null, so a caller that loops over it is safe even before it looks at the status.

The header comment and the summary on the size query should both mention the combined call, since they are where someone would start reading. The new code also needs the collections and text namespaces imported.

The splitting is the part a test can pin down most easily once a device list is available: two paths, one path, and a lone terminator. The retry needs a stand-in for the native library. There I would check that sizes of 6 and then 10 lead to a second fetch, and that 6 followed by 6 returns the status of the failed fetch.

@@ -3,10 +3,13 @@
  * listing subkeys, closing keys and fetching device interface lists, together with the flag enums
  * those calls take. Each binding returns a UInt32 status, which a caller can compare with the
  * values in NativeRegistryErrorCodes. Keys and lists come back as IntPtr values through ref
- * parameters.
+ * parameters. GetDeviceInterfacePaths is managed code on top of the two device interface list
+ * bindings and returns the list as strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace MiteRia.ControlModuleWrapper
 {
@@ -60,12 +63,63 @@
 
         /// <summary>
         /// Reports a size through _listSize, while GetDeviceInterfaceList takes a caller-allocated
-        /// byte array and its size, so this query comes first.
+        /// byte array and its size, so this query comes first. GetDeviceInterfacePaths makes both
+        /// calls and splits the result.
         /// </summary>
         [DllImport("ControlModule.dll", SetLastError = true, EntryPoint = "GetDeviceInterfaceListSizeExport")]
         public static extern UInt32 GetDeviceInterfaceListSize(ref UInt32 _listSize, Guid _interfaceGuid, [MarshalAs(UnmanagedType.LPWStr)] String _deviceId, DeviceInterfaceListFlags _flags);
 
         [DllImport("ControlModule.dll", SetLastError = true, EntryPoint = "GetDeviceInterfaceListExport")]
         public static extern UInt32 GetDeviceInterfaceList(Guid _interfaceGuid, [MarshalAs(UnmanagedType.LPWStr)] string _deviceId, byte[] _buffer, UInt32 _bufferSize, DeviceInterfaceListFlags _flags);
+
+        /// <summary>
+        /// Returns the interface paths as strings. The result is the status of the native call that
+        /// failed, or ERROR_SUCCSESS; _interfacePaths is empty on failure and for an empty list.
+        /// </summary>
+        public static UInt32 GetDeviceInterfacePaths(Guid _interfaceGuid, String _deviceId, DeviceInterfaceListFlags _flags, out String[] _interfacePaths)
+        {
+            const UInt32 success = (UInt32)NativeRegistryErrorCodes.ERROR_SUCCSESS;
+            UInt32 fetchStatus = success;
+            UInt32 triedSize = 0;
+            _interfacePaths = new String[0];
+
+            while (true)
+            {
+                UInt32 listSize = 0;
+                UInt32 sizeStatus = GetDeviceInterfaceListSize(ref listSize, _interfaceGuid, _deviceId, _flags);
+                if (sizeStatus != success)
+                    return sizeStatus;
+
+                // The list can grow between the two calls; only a larger size justifies another fetch.
+                if (listSize <= triedSize)
+                    return fetchStatus;
+
+                // Two bytes per unit are enough whether the size counts characters or bytes.
+                byte[] buffer = new byte[(long)listSize * sizeof(char)];
+                fetchStatus = GetDeviceInterfaceList(_interfaceGuid, _deviceId, buffer, listSize, _flags);
+                if (fetchStatus == success)
+                {
+                    _interfacePaths = SplitPathList(buffer);
+                    return success;
+                }
+                triedSize = listSize;
+            }
+        }
+
+        // Reads null-terminated UTF-16 strings up to the empty string that ends the list.
+        private static String[] SplitPathList(byte[] _buffer)
+        {
+            List<String> paths = new List<String>();
+            String text = Encoding.Unicode.GetString(_buffer);
+            int start = 0;
+            int end = text.IndexOf('\0');
+            while (end > start)
+            {
+                paths.Add(text.Substring(start, end - start));
+                start = end + 1;
+                end = text.IndexOf('\0', start);
+            }
+            return paths.ToArray();
+        }
     }
 }
